During a boss fight the HUD shows the boss's health only as a percentage inside a text line ("Name: 43% · 1:02"). You have to read the number to judge progress, and a single hit changes one digit, which is easy to miss mid-fight. Add a health bar under the boss line that shows the same fraction at a glance. Recent damage should stay briefly visible as a pale segment that then drains down to the current health. The bar should appear with the boss and go away when the boss line is hidden, including on the endless path.

The HUD's boss support today is all text. ShowBoss stores the name, starts the banner and shows m_Boss. While both m_BossName and m_Run.Boss exist, Tick rewrites that label as name, rounded-up percentage and remaining fight time. HideBoss clears the name and either hides the line or leaves a label such as the endless path's next boss. The health reading is the `Mathf.CeilToInt(m_Run.Boss.HpFraction * 100f)` figure and nothing else. A boss at 0.421 reads "43%", and a hit to 0.40 only turns it into "40%". That is hard to track while dodging, and this HUD gives several other moving quantities a visual cue: the currency bump, the hurt flash, the shrine timer bar.

The shrine keys already use the pattern I want. m_KeysBar is a Box with a fixed height and a background colour, and SetShrineKeysTimer sets its width as a percentage from a clamped fraction. I follow that for the boss. A container box with a dark background sits under the label, and a coloured fill inside it gets a width of `fraction * 100` percent. Because sibling order is draw order and flow order, creating the container right after m_Boss in the constructor places it directly below the line. It also keeps it before the banner, the toasts and the pause and settings panels, so those still cover it as the constructor's comment promises.

The container is a plain column Box. A child of m_Hud with no width would stretch across the whole screen, so I give it `alignSelf = Align.Center`, a width of 40 percent and a height of 8. It starts hidden, like m_Boss. The stylesheet can still restyle it by name, "boss-bar", as it presumably does for the other named elements.

Inside the container I want two segments drawn over each other, not laid out in a row. So each one is absolutely positioned and pinned to the left, top and bottom, with width as the only thing that changes. Fill already does the pinning for full-screen layers, but it pins the right edge too, and a right edge plus a width would fight. A small static helper that pins three edges, starts at 100 percent width and takes a colour is cleaner than repeating those lines twice. It lives next to Fill and Panel with the other element builders. The lag segment is created first and the current-health fill second, so the fill draws on top and the lag shows only where it is longer.

For the lag I considered a simple per-tick lerp toward the current fraction. The usual reason for a lag segment is to show how much a burst of hits took off, and a lerp starts shrinking immediately. So the lag waits first. Any tick where the fraction falls below the last seen one resets a hold of BossLagDelay, 0.4 seconds. Once the hold has run out, the lag drains at BossLagRate, half the bar per second. Quick successive hits keep pushing the hold back, so the whole chunk they removed stays visible until the flurry ends. The lag is then clamped with `Mathf.Max(m_BossLagHp, fraction)`. It never drops below the real health, and if the boss heals the lag is lifted at once rather than lying about lost health.

A worked example: a boss at 0.6 takes a hit to 0.4. On that tick the text goes from "60%" to "40%" as it does today. The fill becomes 40 percent wide, the hold is set to 0.4 s and the lag stays at 60 percent. After 0.4 s of ticks the hold reaches zero and the lag loses 0.5 × dt per tick. The 0.2 gap closes in another 0.4 s, where the max clamps the lag exactly onto 40 percent. A second example is a boss whose HpFraction overshoots to -0.05 on the killing blow. The text clamps to "0%" through its Max, and the bar clamps the same way with Clamp01, so the fill is 0 wide instead of receiving a negative percentage.

All of this sits in one private method that takes the fraction and the step. Tick calls it inside the existing `m_BossName != null && m_Run.Boss != null` block, using the same HpFraction it already reads for the text. The bar therefore refreshes under exactly the same condition as the label, and I extend the comment above that block to say the bar stops moving after HideBoss too. The hold is kept at or above zero with a Max, so it does not keep counting downward during a long fight.

ShowBoss resets the three bar fields: last health 1, lag 1, hold 0. It then calls the method with 1 and a zero step, so both segments start at full width and the bar becomes visible with the banner. I use 1 rather than reading the boss's fraction. The order in which RunController assigns Boss and calls ShowBoss would still have to be checked, and a fresh boss is probably at full health anyway. If one ever did start lower, the next Tick would treat the gap as a hit and drain it after the usual wait, which is harmless.

HideBoss always hides the bar, even when it keeps a label on screen. The endless path's "next boss" line is not a fight in progress, and a frozen bar under it would be misleading. RunController calls HideBoss with EndlessLabel, so that case matters in practice. The HUD's constructor runs `Tick(0f)` with no boss name set, so the new method is not reached there, and nothing else in the file touches the new fields.

One subtlety is that Tick receives unscaled time. While the game is paused the boss's health presumably does not change, but a pending lag would keep draining toward it. I think that is acceptable: the pause panel covers the screen, and on resume the bar simply shows the settled value. Using scaled time would need a second argument that Tick's callers do not supply today.

The only new dependencies are the `alignSelf` style property, style types already in use in the file (`Align`, `Length.Percent`, `Position.Absolute`) and colours from Palette that the HUD already applies elsewhere: Danger for the fill, Bone for the lag, and WithAlpha over Background for the track. No public member changes. A test should check three things. A boss at 0.421 gives a fill width of 42.1 percent while the label still reads 43. After a drop from 0.6 to 0.4, the lag holds at 60 percent for 0.4 s and settles at exactly 40 after another 0.4 s. HideBoss with a non-empty label keeps the line but hides the bar.

@@ -34,12 +34,24 @@
         private const float BumpTime = 0.25f;
         private const float HurtTime = 0.35f;
         private const float CurrencySize = 20f;
+        /// <summary>
+        /// After the boss loses health the pale lag segment of its bar waits BossLagDelay seconds,
+        /// then drains at BossLagRate of the full bar per second, so a 20% hit catches up 0.4 s
+        /// after the wait.
+        /// </summary>
+        private const float BossLagDelay = 0.4f;
+        private const float BossLagRate = 0.5f;
 
         private readonly RunController m_Run;
         private readonly VisualElement m_Hud;
         private readonly Label m_Time, m_Hearts, m_Dashes, m_Souls, m_Gold, m_Chests, m_Boss, m_Banner, m_Phrase;
         private readonly VisualElement m_Flash, m_Toasts, m_Keys, m_KeysBar, m_Pause, m_Settings;
         /// <summary>
+        /// The boss health bar: m_BossFill shows the health now and m_BossLag, drawn behind it, the
+        /// health a moment ago.
+        /// </summary>
+        private readonly VisualElement m_BossBar, m_BossFill, m_BossLag;
+        /// <summary>
         /// Parallel lists where age i belongs to label i; they must be added to and removed from
         /// together, as Toast and DropToast do.
         /// </summary>
@@ -55,6 +67,11 @@
         /// </summary>
         private int m_MaxHearts;
         private float m_SoulBump, m_GoldBump, m_Hurt, m_BannerT, m_PhraseT;
+        /// <summary>
+        /// The boss health the bar showed last tick, where its lag segment stands, and the seconds
+        /// left before the lag starts to drain.
+        /// </summary>
+        private float m_BossHp = 1f, m_BossLagHp = 1f, m_BossLagHold;
         private string m_BossName;
         /// <summary>
         /// Null means no phrase is being typed.
@@ -99,6 +116,15 @@
             Show(m_Chests, false);
             m_Boss = Text(m_Hud, "boss", 22f);
             Show(m_Boss, false);
+            m_BossBar = Box(m_Hud, "boss-bar");
+            m_BossBar.style.alignSelf = Align.Center;
+            m_BossBar.style.width = Length.Percent(40f);
+            m_BossBar.style.height = 8f;
+            m_BossBar.style.backgroundColor = Palette.WithAlpha(Palette.Background, 0.6f);
+            // The lag segment is added first so the current health draws over it.
+            m_BossLag = BarFill(m_BossBar, "boss-bar-lag", Palette.Bone);
+            m_BossFill = BarFill(m_BossBar, "boss-bar-fill", Palette.Danger);
+            Show(m_BossBar, false);
             m_Banner = Text(m_Hud, "boss-banner", 48f);
             m_Banner.style.color = Palette.Bone;
             Show(m_Banner, false);
@@ -172,12 +198,14 @@
             m_Gold.style.fontSize = CurrencySize * (1f + 0.35f * m_GoldBump);
 
             // Refreshed only while both a boss name and a boss exist; after HideBoss the label
-            // keeps the text HideBoss gave it.
+            // keeps the text HideBoss gave it, and the bar, hidden by HideBoss, stops moving.
             if (m_BossName != null && m_Run.Boss != null)
             {
                 // Health is rounded up, so 0.421 shows 43% and any health left never shows 0%; the
                 // percentage is clamped at 0.
                 m_Boss.text = Loc.F("{0}: {1}% · {2}", m_BossName, Mathf.Max(0, Mathf.CeilToInt(m_Run.Boss.HpFraction * 100f)), Clock(Mathf.CeilToInt(m_Run.BossTimeLeft)));
+                // The bar is not rounded, so 0.421 fills 42.1% of it.
+                SetBossBar(m_Run.Boss.HpFraction, unscaledDt);
             }
             // The banner timer may go below zero; the banner is shown only while it is positive.
             m_BannerT -= unscaledDt;
@@ -281,6 +309,11 @@
             Show(m_Banner, true);
             m_Boss.text = name;
             Show(m_Boss, true);
+            // A new boss starts with a full bar and no pending lag.
+            m_BossHp = m_BossLagHp = 1f;
+            m_BossLagHold = 0f;
+            SetBossBar(1f, 0f);
+            Show(m_BossBar, true);
         }
 
         // Hides the boss bar; a non-empty label (the endless path's next boss) stays in its place.
@@ -292,6 +325,24 @@
             // A null label becomes empty text and the line is hidden.
             m_Boss.text = label ?? "";
             Show(m_Boss, !string.IsNullOrEmpty(label));
+            // The bar goes with the boss, even when a label stays in the line's place.
+            Show(m_BossBar, false);
+        }
+
+        // Moves the boss bar to the health fraction; the lag segment holds, then drains down to it.
+        private void SetBossBar(float fraction, float unscaledDt)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            // Any new loss restarts the wait, so quick successive hits keep their whole chunk
+            // visible.
+            if (fraction < m_BossHp) { m_BossLagHold = BossLagDelay; }
+            m_BossHp = fraction;
+            m_BossLagHold = Mathf.Max(0f, m_BossLagHold - unscaledDt);
+            if (m_BossLagHold <= 0f) { m_BossLagHp -= unscaledDt * BossLagRate; }
+            // The lag never falls below the health, and healing lifts it at once.
+            m_BossLagHp = Mathf.Max(m_BossLagHp, fraction);
+            m_BossFill.style.width = Length.Percent(fraction * 100f);
+            m_BossLag.style.width = Length.Percent(m_BossLagHp * 100f);
         }
 
         // The phrase appears letter by letter at the phrase config's lettersPerSecond.
@@ -399,6 +450,17 @@
             e.style.position = Position.Absolute;
             // Pinned to all four edges, so it covers its parent.
             e.style.left = e.style.top = e.style.right = e.style.bottom = 0f;
+            return e;
+        }
+
+        // A bar segment pinned to the left, top and bottom of its bar; its width sets how full it is.
+        private static VisualElement BarFill(VisualElement parent, string name, Color color)
+        {
+            VisualElement e = Box(parent, name);
+            e.style.position = Position.Absolute;
+            e.style.left = e.style.top = e.style.bottom = 0f;
+            e.style.width = Length.Percent(100f);
+            e.style.backgroundColor = color;
             return e;
         }
 
